The roster can only ever show one pet. Scenes that want two or three dogs roaming together have no way to get that: every call hides all listed pets and then reveals a single weighted pick. It should be possible to ask the roster for several different pets at once. Each one should still be drawn by weight, no pet should be shown twice, and zero-weight entries should still be skipped. Other scripts should be able to find out which pets are currently showing. A roster left at its defaults must behave exactly as it does now.

Today `ChooseWeightedPet` hides every listed object, calls `PickWeightedPet` once and activates that single entry. `PickWeightedPet` makes two passes over `pets`. The first sums the weights of entries that have an object and a weight above zero. The second walks the same entries with a running total until the roll from `Random.Range(0f, totalWeight)` is at or below it. The whole class assumes exactly one winner: the header comment says it "shows only that one", the method returns a single `PetEntry`, and nothing remembers which entry won.

The gap is the fixed count of one. A designer who places several dogs and wants two visible at random has no option: calling `ChooseWeightedPet` twice does not help, because the second call starts with `DisableAllPets` and undoes the first. So the count has to be part of the roster. I will add an inspector field for how many pets to show, defaulting to 1 with a minimum of 1, and a public `ChooseWeightedPets(int count)` for code that wants to choose the count at run time. `ChooseWeightedPet` stays and forwards `petCount`, so `Start` and every existing caller keep working. The example program only fills `pets` and the tests set `pets` the same way, so with the default of 1 they get what they get now.

For picking several pets I will draw one at a time without replacement, not sample each independently with replacement and throw duplicates away. Rejecting duplicates gives no clear stopping point when few entries remain, and it wastes rolls. Drawing without replacement keeps the meaning the tooltip gives weight: among the pets not yet chosen, a higher number is more likely. It also falls out of the existing two-pass draw. Each pass just has to skip whatever is already picked.

That leads to one eligibility test shared by both passes. Right now the same three `continue` lines appear in both loops. I will move them into `IsEligible(entry, alreadyPicked)`, which also rejects an entry whose `petObject` is already among the picks. I compare objects, not entries, on purpose. Two entries could point at the same scene object, for example one dog listed twice with different overrides. Excluding only the entry would let both be drawn, so one object would be activated twice and have its settings applied twice, and the caller would see fewer dogs than asked for. Comparing objects makes the second entry ineligible once the first is drawn.

`PickWeightedPet` becomes a single draw over the remaining eligible entries. When their total is not above zero, it returns null. A new `PickWeightedPets(count)` loops until it has `Mathf.Max(1, count)` picks or a draw comes back null. Stopping early is the right answer when the roster runs out: asking for three pets when only two have positive weight shows two, not a zero-weight entry.

The zero-weight fallback needs care. Today, when no entry has a positive weight, `PickWeightedPet` returns `GetFirstValidPet()`, the first entry with an object whatever its weight. If that is null, the caller warns "Chosen pet is missing a scene object." and returns. I keep that exact result, but only for the case where even the first draw finds nothing. `PickWeightedPets` then adds `GetFirstValidPet()` if it is not null. With all weights at zero and a count of 2, one pet is shown, just as today. Filling further slots from zero-weight entries would contradict the documented promise that a zero weight is never chosen whenever anything else can be.

The trailing fallback at the end of the second pass also changes. Today it returns `GetFirstValidPet()`, which after earlier picks could hand back an entry that is already showing. Both passes add the same weights in the same order, so the running total ends exactly at `totalWeight`. Since the roll can be no larger than that, the loop always returns before reaching the end. Even so, the fallback should not be able to produce a duplicate, so I will have it return the last eligible entry seen. For a single draw with nothing picked, this line is never reached either way, so nothing observable changes.

`ChooseWeightedPets` keeps the existing order of work. It guards against a null or empty `pets` with the same warning, then calls `DisableAllPets`, then picks. For each pick it runs `SetActive(true)`, then `ApplyEntrySettings`, then the same "PetRoster chose: " log line, so a multi-pet choice logs once per pet. The old check `chosenPet.petObject == null` becomes an empty-list check with the same warning text. Every entry the new path returns comes from `IsEligible` or `GetFirstValidPet`, and both already require a non-null `petObject`.

To let other scripts know what is showing, I will keep a private list that is cleared on every choice after the objects are hidden and filled as each pick is activated. It is exposed read-only as `ChosenPets`. One subtlety: when `pets` is null or empty, the method returns before hiding anything, so the previous picks may still be active. In that case I leave the list untouched, and the doc comment says so. The list is a private field without `SerializeField`, so Unity does not serialize it and no saved scene data changes.

Random consumption also has to stay the same for a count of 1. Today one choice makes exactly one `Random.Range` call when any weight is positive, and none otherwise. The new path with one wanted pet performs one draw: one call if the total is positive, otherwise a null return and the same fallback. Anything that seeds `Random` and expects a particular dog keeps getting it.

Here is an example. Take the weights 2, 0 and 2 from the existing doc comment. Under the present code, a roll of 3 against a total of 4 picks the third entry and only that dog appears. With a count of 2, the first draw is identical: total 4, roll 3, third entry. The second draw sees the first entry (weight 2), skips the middle one for having weight 0 and skips the third as already picked. The total is 2, and any roll from 0 to 2 is at or below 2, so it lands on the first entry, and the first and third dogs are shown. With a count of 3, the third draw has a total of 0, returns null and stops, so two dogs are shown and the middle one never appears. With weights 0 and 0 and a count of 2, both the present and the new code show only the first dog.

The header comment and the doc comments have to follow. The header should say that one or more different pets are shown, and name `petCount` and `ChooseWeightedPets`. The doc comment on the draw currently begins "Uses the same two-pass weighted draw", which leans on something outside this class. I will replace it with a description of the single draw and extend the 2, 0, 2 example with the second draw. The fallback comment now sits in `PickWeightedPets`, where the null case leaves the list empty and makes the caller warn. Adding a `List` and `IReadOnlyList` means importing `System.Collections.Generic`.

Tests should pin down several cases. A roster with default settings activates exactly one object and leaves the rest inactive. A count of 2 over two positive-weight dogs activates both, and `ChosenPets` lists them in draw order. A count above the number of positive-weight entries shows only those entries and never a zero-weight one. All-zero weights with a count above one still show just the first valid dog. Two entries sharing one object are never both in `ChosenPets`. A call with a count of 0 behaves like a count of 1.

@@ -1,11 +1,13 @@
 /*
- * Picks one of several pets already placed in the scene, with a chance proportional to its weight,
- * and shows only that one. ChooseWeightedPet runs on Start when chooseOnStart is set and can also
- * be called later. It deactivates every listed object, activates the pick, then copies the entry's
- * optional position, movement and animation overrides onto its RectTransform, DogNPCWander and
- * DogDirectionalAnimator. Each group of overrides applies only when its flag is on, but the
- * animator is linked to the mover whenever both exist.
+ * Picks one or more different pets already placed in the scene, each draw with a chance
+ * proportional to the weights of the pets not yet drawn, and shows only those. ChooseWeightedPet
+ * runs on Start when chooseOnStart is set and can also be called later; it shows petCount pets,
+ * while ChooseWeightedPets takes the count directly. It deactivates every listed object, activates
+ * each pick, then copies the entry's optional position, movement and animation overrides onto its
+ * RectTransform, DogNPCWander and DogDirectionalAnimator. Each group of overrides applies only
+ * when its flag is on, but the animator is linked to the mover whenever both exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PetRoster : MonoBehaviour
@@ -51,12 +53,28 @@
     [Header("Startup")]
     public bool chooseOnStart = true;
 
+    [Tooltip("How many different pets to show at once. Fewer are shown if the roster runs out.")]
+    [Min(1)]
+    public int petCount = 1;
+
     [Header("Pet Roster")]
     public PetEntry[] pets;
 
     [Header("Debug")]
     public bool logChosenPet = true;
 
+    private readonly List<PetEntry> chosenPets = new List<PetEntry>();
+
+    /// <summary>
+    /// The entries shown by the most recent choice, in the order they were drawn. Empty before the
+    /// first choice and after a choice that found no valid pet. Left as it was when the roster
+    /// itself is empty, since nothing is hidden in that case either.
+    /// </summary>
+    public IReadOnlyList<PetEntry> ChosenPets
+    {
+        get { return chosenPets; }
+    }
+
     private void Start()
     {
         if (chooseOnStart)
@@ -66,6 +84,15 @@
     }
 
     public void ChooseWeightedPet()
+    {
+        ChooseWeightedPets(petCount);
+    }
+
+    /// <summary>
+    /// Shows up to count different pets, drawn one at a time without replacement. Values below one
+    /// are treated as one.
+    /// </summary>
+    public void ChooseWeightedPets(int count)
     {
         if (pets == null || pets.Length == 0)
         {
@@ -76,22 +103,27 @@
         // Deactivating first means that when no valid pet is found below, every listed pet stays
         // hidden.
         DisableAllPets();
-
-        PetEntry chosenPet = PickWeightedPet();
-
-        if (chosenPet == null || chosenPet.petObject == null)
+        chosenPets.Clear();
+
+        List<PetEntry> picks = PickWeightedPets(count);
+
+        if (picks.Count == 0)
         {
             Debug.LogWarning("PetRoster: Chosen pet is missing a scene object.");
             return;
         }
 
-        chosenPet.petObject.SetActive(true);
-        // With an override flag off, the matching component keeps the values it already has.
-        ApplyEntrySettings(chosenPet);
-
-        if (logChosenPet)
-        {
-            Debug.Log("PetRoster chose: " + chosenPet.petName);
+        foreach (PetEntry chosenPet in picks)
+        {
+            chosenPet.petObject.SetActive(true);
+            // With an override flag off, the matching component keeps the values it already has.
+            ApplyEntrySettings(chosenPet);
+            chosenPets.Add(chosenPet);
+
+            if (logChosenPet)
+            {
+                Debug.Log("PetRoster chose: " + chosenPet.petName);
+            }
         }
     }
 
@@ -149,40 +181,70 @@
     }
 
     /// <summary>
-    /// Uses the same two-pass weighted draw, skipping entries with no object or a weight at or
-    /// below zero. Example: weights 2, 0 and 2 give a total of 4, so the middle entry can never be
-    /// chosen and a roll of 3 lands on the third.
-    /// </summary>
-    private PetEntry PickWeightedPet()
+    /// Draws up to count different entries, one weighted draw at a time, stopping early once no
+    /// eligible entry is left. Only when not even the first draw finds one is the first entry with
+    /// an object used, whatever its weight.
+    /// </summary>
+    private List<PetEntry> PickWeightedPets(int count)
+    {
+        int wanted = Mathf.Max(1, count);
+        List<PetEntry> picked = new List<PetEntry>();
+
+        while (picked.Count < wanted)
+        {
+            PetEntry next = PickWeightedPet(picked);
+
+            if (next == null) break;
+
+            picked.Add(next);
+        }
+
+        if (picked.Count == 0)
+        {
+            // A null here leaves the list empty, which makes the caller warn and return.
+            PetEntry fallback = GetFirstValidPet();
+
+            if (fallback != null)
+            {
+                picked.Add(fallback);
+            }
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// One two-pass weighted draw over the eligible entries, or null when their total weight is not
+    /// above zero. Example: weights 2, 0 and 2 with nothing drawn yet give a total of 4, so the
+    /// middle entry can never be chosen and a roll of 3 lands on the third; once the third is
+    /// drawn, the next draw has a total of 2 and always lands on the first.
+    /// </summary>
+    private PetEntry PickWeightedPet(List<PetEntry> alreadyPicked)
     {
         float totalWeight = 0f;
 
         foreach (PetEntry entry in pets)
         {
-            if (entry == null) continue;
-            if (entry.petObject == null) continue;
-            if (entry.weight <= 0f) continue;
+            if (!IsEligible(entry, alreadyPicked)) continue;
 
             totalWeight += entry.weight;
         }
 
         if (totalWeight <= 0f)
         {
-            // When no entry has a positive weight, the first entry with an object is used whatever
-            // its weight. A null here makes the caller warn and return.
-            return GetFirstValidPet();
+            return null;
         }
 
         float roll = Random.Range(0f, totalWeight);
         float current = 0f;
-
-        foreach (PetEntry entry in pets)
-        {
-            if (entry == null) continue;
-            if (entry.petObject == null) continue;
-            if (entry.weight <= 0f) continue;
+        PetEntry lastEligible = null;
+
+        foreach (PetEntry entry in pets)
+        {
+            if (!IsEligible(entry, alreadyPicked)) continue;
 
             current += entry.weight;
+            lastEligible = entry;
 
             if (roll <= current)
             {
@@ -190,7 +252,28 @@
             }
         }
 
-        return GetFirstValidPet();
+        // Both passes add the same weights in the same order, so the roll is always covered above;
+        // this only keeps the draw from handing back an entry that was already picked.
+        return lastEligible;
+    }
+
+    /// <summary>
+    /// True when the entry has an object, a weight above zero, and its object is not already shown
+    /// by an earlier pick. Checking the object rather than the entry keeps two entries that share
+    /// one object from being drawn together.
+    /// </summary>
+    private bool IsEligible(PetEntry entry, List<PetEntry> alreadyPicked)
+    {
+        if (entry == null) return false;
+        if (entry.petObject == null) return false;
+        if (entry.weight <= 0f) return false;
+
+        foreach (PetEntry picked in alreadyPicked)
+        {
+            if (picked.petObject == entry.petObject) return false;
+        }
+
+        return true;
     }
 
     /// <summary>
